Several document-library tests can pass without checking what they claim. The anonymous-access test never confirms that its upload worked, so if the upload failed, "refused to anonymous users" and "left out of the list" would both pass. The delete test says the document stays after an anonymous delete attempt but never looks. The duplicate-upload test checks only the refusal message. After the rename, nobody checks the listing either. The tests should check the library's actual state at each of these points. A broken upload or a wrongly honoured delete should fail them, not slip through.

The `Upload` helper posts the fixed ten-byte `leaflet` through the attachments page and returns the browser on the resulting page. It does not look at the result. `UploadedDocumentIsListedAndServedWithTheSameBytes` checks that result itself. `DocumentNotForAnonymousUsersIsRefusedToThemUntilRenamedAndOpened` and `DeletedDocumentLeavesTheList` call `Upload` as a bare statement and go straight on.

In the anonymous-access test this is a real hole. Its first assertions are negative. The visitor must get a URL ending in `id=unknownattachment`, and the visitor's list must hold no `<row `. An empty library gives exactly that. If the upload failed, those lines would still pass. Only the later download of `guide.pdf` would fail, and for a reason unrelated to what the first half claims. That test also never checks the listing after the rename. Its own comment says the edit opens the document to anonymous users, and only the download shows that.

The delete test has the same blind start. Its comment also promises more than it checks. It says the document stays until admin deletes it, yet after the refused anonymous delete it only compares the message. A server that printed the refusal and deleted anyway would be caught only at the next step, because the admin delete would then return the does-not-exist message instead of an empty body. After the real delete, the test checks the list but not whether the file is still served.

In the first test, the duplicate upload is checked only by its message. If the server both refused and stored a second row, the test would not notice.

I want one place that uploads a document that must be new and fails at once if the page lacks "Document <name> stored successfully". That is the message the first test already expects for leaflet.pdf. I cannot make `Upload` itself assert success, because the duplicate check calls it expecting refusal. So I add a separate helper beside it and leave `Upload` as it is. The access and delete tests switch to the new helper. I also add a small helper for the first list page. The tests fetch `GetAttachmentList.aspx?page=1&rows=20` often enough that a short name makes the new checks easier to read. The existing listing assertion in the first test keeps its own spelling, since it does not change.

In the anonymous test, before the rename, admin's list must contain `<row id="leaflet.pdf">`. That proves the document exists and is only hidden from the visitor. After the rename, the visitor's list must contain `<row id="guide.pdf"><cell>guide.pdf</cell><cell>yes</cell><cell>10 bytes</cell>` and no mention of leaflet.pdf. This uses the same row layout the first test already checks for an anonymous-available document. I do not assert the cell text for a closed document. The "no" spelling is probably used, but nothing here shows it.

In the delete test, after the refused anonymous delete, admin's list must still contain the row. The visitor must still download the exact ten bytes. After admin deletes, the list must have no rows and the visitor must land on `id=unknownattachment`, the same page the rename test uses for a missing name. I reuse one visitor browser for the refused delete and the downloads, which should not matter since it never logs in.

For the duplicate, I take the list after the refused second upload. It must contain `<row id="leaflet.pdf">`, and the first and last positions of `<row ` must be equal, so there is exactly one row. Take a list holding one row at position 100. Today's lines say nothing about it. With the new ones, IndexOf and LastIndexOf are both 100, so the test passes. Now take a list with rows at 100 and 260 after a wrongly accepted duplicate. Today that passes unnoticed. With the new check, 100 against 260 fails. Checking the content too guards against two -1 values comparing equal on an empty list. Ordinal comparison keeps the search culture-independent.

No check is dropped or loosened. The messages, URLs and fixture are untouched, and the item and database-updater tests stay as they are.

@@ -57,6 +57,16 @@
         private Browser Upload(string name, bool anonymous) => admin.Get("MaintainAttachments.aspx")
             .Post("btnUpload", Tuple.Create("uplAttachment", name, leaflet), "chkAvailable2Anonymous", anonymous ? "on" : null);
 
+        /// <summary>
+        /// Uploads a document that must be new, so a failed upload cannot let a later refusal pass
+        /// for the wrong reason.
+        /// </summary>
+        private void Store(string name, bool anonymous) =>
+            Assert.Contains("Document " + name + " stored successfully", Upload(name, anonymous).Text);
+
+        /// <summary>The first page of the document library list as the given browser sees it.</summary>
+        private static string List(Browser b) => b.Get("GetAttachmentList.aspx?page=1&rows=20").Html;
+
         [Fact]
         public void UploadedDocumentIsListedAndServedWithTheSameBytes()
         {
@@ -66,36 +76,49 @@
             var b = new Browser(SqlSiteFixture.Port).Get("GetAttachment.aspx?f=leaflet.pdf");
             Assert.Equal("leaflet.pdf", b.Response.Content.Headers.ContentDisposition.FileName);
             Assert.Equal(leaflet, b.Response.Content.ReadAsByteArrayAsync().Result);
-            // A second upload under the same name is refused.
+            // A second upload under the same name is refused and leaves the library with the one
+            // document.
             Assert.Contains("already exists in the library", Upload("leaflet.pdf", true).Text);
+            var list = List(admin);
+            Assert.Contains("<row id=\"leaflet.pdf\">", list);
+            Assert.Equal(list.IndexOf("<row ", StringComparison.Ordinal), list.LastIndexOf("<row ", StringComparison.Ordinal));
         }
 
         [Fact]
         public void DocumentNotForAnonymousUsersIsRefusedToThemUntilRenamedAndOpened()
         {
-            Upload("leaflet.pdf", false);
+            Store("leaflet.pdf", false);
             var visitor = new Browser(SqlSiteFixture.Port);
             // A document closed to anonymous users gives the unknown-attachment error page and is
-            // left out of the list.
+            // left out of their list, though admin still sees it listed.
             Assert.EndsWith("id=unknownattachment", visitor.Get("GetAttachment.aspx?f=leaflet.pdf").Url);
-            Assert.DoesNotContain("<row ", visitor.Get("GetAttachmentList.aspx?page=1&rows=20").Html);
+            Assert.DoesNotContain("<row ", List(visitor));
+            Assert.Contains("<row id=\"leaflet.pdf\">", List(admin));
             // One grid edit both renames the document and opens it to anonymous users; afterwards
-            // only the new name works.
+            // only the new name works and is listed to them.
             Assert.Equal("", admin.Get("EditAttachment.aspx?oper=edit&id=leaflet.pdf&AttachmentName=guide.pdf&Available2Anonymous=on").Html);
             Assert.Equal(leaflet, visitor.Get("GetAttachment.aspx?f=guide.pdf").Response.Content.ReadAsByteArrayAsync().Result);
             Assert.EndsWith("id=unknownattachment", visitor.Get("GetAttachment.aspx?f=leaflet.pdf").Url);
+            var list = List(visitor);
+            Assert.Contains("<row id=\"guide.pdf\"><cell>guide.pdf</cell><cell>yes</cell><cell>10 bytes</cell>", list);
+            Assert.DoesNotContain("leaflet.pdf", list);
         }
 
         [Fact]
         public void DeletedDocumentLeavesTheList()
         {
-            Upload("leaflet.pdf", true);
-            // An anonymous delete is refused with a message, and the document stays until admin
-            // deletes it.
+            Store("leaflet.pdf", true);
+            var visitor = new Browser(SqlSiteFixture.Port);
+            // An anonymous delete is refused with a message, and the document stays listed and
+            // served until admin deletes it.
             Assert.Equal("You must be logged in as a maintenance user to update the database",
-                new Browser(SqlSiteFixture.Port).Get("EditAttachment.aspx?oper=del&id=leaflet.pdf").Html);
+                visitor.Get("EditAttachment.aspx?oper=del&id=leaflet.pdf").Html);
+            Assert.Contains("<row id=\"leaflet.pdf\">", List(admin));
+            Assert.Equal(leaflet, visitor.Get("GetAttachment.aspx?f=leaflet.pdf").Response.Content.ReadAsByteArrayAsync().Result);
             Assert.Equal("", admin.Get("EditAttachment.aspx?oper=del&id=leaflet.pdf").Html);
-            Assert.DoesNotContain("<row ", admin.Get("GetAttachmentList.aspx?page=1&rows=20").Html);
+            // Once deleted it is neither listed nor served.
+            Assert.DoesNotContain("<row ", List(admin));
+            Assert.EndsWith("id=unknownattachment", visitor.Get("GetAttachment.aspx?f=leaflet.pdf").Url);
             // Deleting again reports the document as missing.
             Assert.Equal("Document leaflet.pdf does not exist in the document library.", admin.Get("EditAttachment.aspx?oper=del&id=leaflet.pdf").Html);
         }
